Saving a project for the first time is not all-or-nothing today. When the user accepts a name, the project is renamed and immediately treated as saved, before anything has been written. If the save then fails, stops on an empty name, or throws, the project still carries the new name and no longer counts as never saved. The next save skips the name prompt, and synchronization starts treating a project that was never stored as if it were. A first save that does not succeed should leave the project exactly as it was before the prompt.

In `Save`, when `project.IsNeverSaved` is true, the local function `SaveConfirmation` shows the name dialog on the UI thread. If the user confirms, it calls `project.SetName(newProjectName)` and sets `project.IsNeverSaved = false` right away. The comment beside that assignment says so openly: the flag is cleared as soon as a name is accepted, before the save itself succeeds. After that come the empty-name guard, the common save, the architecture level save, `FdtFrame.SaveProject()` and `Finalize`. Each of these can leave the project unsaved, but none of them puts the flag or the name back.

The result is a project that is in neither state. It is not stored, because `successSavingProject` is false and `HasChanges` stays true. Yet it no longer counts as never saved, and it already carries the new name. Three things go wrong from there. First, the next `Save` call skips the dialog, so the user gets no chance to choose a name again. Second, `projectName`, which is passed to `commonProjectAdapter.Save` as the old name, is now the new name, so the adapter receives the same name twice for a project that was never stored under it. Third, `Synchronize` returns early only for `project.IsNeverSaved || !IsConnectedToServer`, so on a server connection it now calls `FdtFrame.SynchronizeProject()` for a project that does not exist in storage.

The empty-name guard makes this worst. It returns false right after the dialog and writes nothing. But by then the flag has already been cleared. From that point every later `Save` skips the dialog, reaches the same guard and returns false again, and nothing can ever reset the flag. The guard is meant to protect against exactly this empty name, yet it leaves the project stuck in a state where it can never be saved.

Here is a concrete case. An unsaved project is named "Project1", and the user enters "PlantA" while the common adapter reports an error. Today `Save` returns false, and afterwards the name is "PlantA", `IsNeverSaved` is false and `HasChanges` is true. The next attempt passes "PlantA" as both the old and the new name, with no prompt. With the fix, `Save` still returns false and `HasChanges` is still true. But the name is back to "Project1" and `IsNeverSaved` is true again, so the next attempt prompts with "Project1" as the default and passes "Project1" as the old name, just like the first attempt did.

The fix rests on two decisions. The first is that `IsNeverSaved` may only become false once a first save has actually succeeded. The second is that the rename must be undone when it has not. I cannot simply move the `SetName` call to after the save. The adapters read `ProjectPathAndName`, `ProjectName` and `ProjectNameWithoutExtension` from the project during the save, so the new name has to be applied first. That leaves rollback as the only choice. I keep the rename inside `SaveConfirmation`, drop the early flag clearing there, and decide the final state after the save steps have run.

To decide that state I record `wasNeverSaved` before the dialog. The old `savingAgreed` variable was only used to test the dialog result, so that test becomes a direct `if (!SaveConfirmation(projectName)) return false;`. Cancelling still returns false before anything is renamed or written, as the existing comment in the lambda says.

I wrap the empty-name guard and all the save steps in a try with a finally block. In the finally, if the project was never saved before this call, there are two outcomes. A successful save clears `IsNeverSaved`. Anything else calls `project.SetName(projectName)` to restore the old name. The empty-name guard sits inside the try on purpose. Its `return false` then passes through the finally, and that is exactly the case where the flag used to get stuck.

For the finally block I need a separate `saved` value that is assigned only as the last statement of the try. I cannot use `successSavingProject` for this. It is already true after a successful `commonProjectAdapter.Save`, so if `FdtFrame.SaveProject()` or `Finalize` then threw, a finally block that tested it would mark a half-written project as saved. `saved` becomes true only when every step has run and the combined result is true. An exception therefore always counts as a failure, the name is restored, and the exception then propagates unchanged as before.

Restoring the name with `SetName(projectName)` depends on `SetName` accepting a name without extension. That is probably true, because the dialog is seeded with `ProjectNameWithoutExtension` and its answer goes straight into `SetName`. Reverting also means the name the user typed is lost after a failure, and the prompt offers the old name again. I accept that, because keeping the typed name would bring back the mismatched old and new name pair for the adapter. It would also leave the project under a name that nothing in storage knows.

Everything after the finally stays as it is. `HasChanges` is still set to `!successSavingProject`, and only successful saves reach `AddToRecentProjects`, now with the name the project really keeps. The non-short-circuit `&=` sequence, its comments and the order of the steps are kept word for word, just indented one level deeper inside the try. A project that has been saved before is not affected at all. `wasNeverSaved` is false for it, so the finally block does nothing and the behaviour matches today's.

The change does not need to touch `Synchronize`. Its comment says projects that were never saved are not synchronized, and once the flag can no longer be cleared too early that comment describes the actual behaviour. The comment on `projectName` has to grow a little, since that value now also serves as the name to restore. The comment that described the premature clearing becomes false and has to go. A short note at the rename replaces it, explaining why the name is applied before the save while the flag waits.

Callers see the difference only through the project's state. `AsyncProjectManager` returns the result of `currentConnection.Save(current)`, and that boolean is unchanged for every input. What changes is that a failed or aborted first save now leaves `IsNeverSaved` true and the old name in place, instead of the half-applied state.

Tests should cover these cases for a project that was never saved. A failing common save must leave the original name and `IsNeverSaved` true. An empty dialog answer must return false and still allow a second attempt that shows the dialog. An exception from a later step must propagate with the name restored and the flag still set. A successful save must end with the new name, `IsNeverSaved` false and an entry in the recent projects list. A fifth case should check that a failing save of an already saved project leaves its name and flag untouched.

@@ -304,11 +304,14 @@
         }
         internal bool Save(ArchitectProject project)
         {
-            bool savingAgreed = false;
             // Captured before any rename. The adapter receives this old name next to the name
-            // chosen in the dialog.
+            // chosen in the dialog, and a first save that does not succeed gives it back to the
+            // project.
             var projectName = project.ProjectNameWithoutExtension;
-            if (project.IsNeverSaved)
+            // Remembered before the dialog, because IsNeverSaved is cleared only once a save
+            // has succeeded.
+            var wasNeverSaved = project.IsNeverSaved;
+            if (wasNeverSaved)
             {
                 bool SaveConfirmation(string currentName)
                 {
@@ -323,38 +326,56 @@
                     });
                     if (mustSave)
                     {
+                        // The name is applied before saving, because the adapters read it from the
+                        // project. The project stays marked as never saved until the save succeeds.
                         project.SetName(newProjectName);
-                        // Cleared as soon as a name is accepted, before the save itself succeeds.
-                        project.IsNeverSaved = false;
                     }
                     return mustSave;
                 }
-                savingAgreed = SaveConfirmation(projectName);
-                if (!savingAgreed)
+                if (!SaveConfirmation(projectName))
                     return false;
             }
 
-            // Guards against an empty name left after the dialog.
-            if (string.IsNullOrEmpty(project.ProjectNameWithoutExtension))
-                return false;
-
             var successSavingProject = false;
-
-            var commonProjectAdapter = new CommonProjectAdapter();
-            commonProjectAdapter.DataHandlingError += Saving_DataHandlingError;
-            // The non-short-circuit &= runs every step even after a failure. For example, a failed
-            // common save still saves the architecture levels, and the result stays false.
-            successSavingProject = commonProjectAdapter.Save(project.ProjectId, project.ProjectPathAndName, project.ProjectName, projectName, project.ProjectNameWithoutExtension);
-
-            var architectureLevelsAdapter = new ArchitectureAdapter<ArchitectureEnvironment>();
-            architectureLevelsAdapter.DataHandlingError += Saving_DataHandlingError;
-            successSavingProject &= architectureLevelsAdapter.SaveObject(project.ProjectId, project.ArchitectureLevelsSegment);
-
-            // The result of this step does not affect successSavingProject.
-            FdtFrame.SaveProject();
-
-            // Finalize runs after all parts have been written.
-            successSavingProject &= commonProjectAdapter.Finalize();
+            // Set only when every step has run, so an exception never counts as a saved project.
+            var saved = false;
+
+            try
+            {
+                // Guards against an empty name left after the dialog.
+                if (string.IsNullOrEmpty(project.ProjectNameWithoutExtension))
+                    return false;
+
+                var commonProjectAdapter = new CommonProjectAdapter();
+                commonProjectAdapter.DataHandlingError += Saving_DataHandlingError;
+                // The non-short-circuit &= runs every step even after a failure. For example, a failed
+                // common save still saves the architecture levels, and the result stays false.
+                successSavingProject = commonProjectAdapter.Save(project.ProjectId, project.ProjectPathAndName, project.ProjectName, projectName, project.ProjectNameWithoutExtension);
+
+                var architectureLevelsAdapter = new ArchitectureAdapter<ArchitectureEnvironment>();
+                architectureLevelsAdapter.DataHandlingError += Saving_DataHandlingError;
+                successSavingProject &= architectureLevelsAdapter.SaveObject(project.ProjectId, project.ArchitectureLevelsSegment);
+
+                // The result of this step does not affect successSavingProject.
+                FdtFrame.SaveProject();
+
+                // Finalize runs after all parts have been written.
+                successSavingProject &= commonProjectAdapter.Finalize();
+
+                saved = successSavingProject;
+            }
+            finally
+            {
+                // A first save that fails, stops on an empty name or throws leaves the project as
+                // it was before the dialog: still never saved and under its old name.
+                if (wasNeverSaved)
+                {
+                    if (saved)
+                        project.IsNeverSaved = false;
+                    else
+                        project.SetName(projectName);
+                }
+            }
 
             // A failed save leaves the project marked as changed.
             project.HasChanges = !successSavingProject;
